The chapter menu can come to rest between two books. The camera stays wherever the drag left it, and in the gap the focus sticks to the old book even when another is closer. Stepping to the previous or next chapter assumes six books and never brings the camera along, and clicking a book that is not in focus does nothing.

The nearest book should always have the focus while dragging. After release, a step or a click on another book, the camera should move smoothly to the focused book, within its limits. Stepping should work with any number of books.

The menu has one idea of "the current book", held in targetObj, and one thing the player moves, the camera. Today, between Start placing the camera and a chapter being opened, the link between them runs one way only: the camera position decides the target, and the target never influences the camera. Every awkwardness I want to fix comes from that missing half.

The first symptom is in GetFocusedBook. Past either end it returns the first or last book, but in the middle it accepts a book only within a Window of 0.985 units. Where books stand further apart than twice that, there is a stretch where nothing matches and it returns null. ComputeFocusedBook then leaves the old target in place, which is harmless in itself but means the focused book need not be the closest one.

Take books at x = 0, 3 and 6 and a camera dragged from 0 to 1.8. The book at 0 is 1.8 away and the book at 3 is 1.2 away. Neither is within 0.985, so the result is null and the focus stays on the book at 0, the farther of the two. The camera also stays at 1.8, because nothing moves it once the drag stops.

With the new search the same camera at 1.8 gives the book at 3, since 1.2 is the smallest distance. On release the camera starts to glide. With fGLIDE_RATE at 6 and a frame of 0.02 seconds, the first step is 1.2 * 6 * 0.02 = 0.144, so it moves to 1.944, and the next step of about 0.127 takes it to about 2.071. It slows as it approaches and ends exactly on 3.

I considered just widening Window. That does not work well, because the present loop returns the first match in list order, not the closest. With a window of 2, a camera at 1.8 would pick the book at 0 again. A plain minimum over the distances needs no tuning for the spacing and covers both ends without special cases, as long as the books run left to right in the list, which the present end checks assume too. An exact tie goes to the earlier book, and an empty slot in chapterObj is skipped.

PrevChapter and NextChapter show the second symptom. They change targetObj and call FocusTarget, but the camera does not move, and FocusTarget leaves isReachTarget false. On the next Update the focus is computed again from the unchanged camera position, which normally hands it straight back to the old book. So a step cannot last today, and the camera has to travel with it.

Both also loop over a fixed six entries. With four books and the target at index 3, NextChapter reads chapterObj[4] and throws an out of range exception. With seven books and the target at index 5 it returns false although another book follows. A shared StepChapter that starts from IndexOf and walks to the list bounds removes both problems. The boolean result keeps its meaning: true if the focus moved, false if there is nowhere to go.

For the movement I need to keep the focus fixed while the camera is under way. If Update went on choosing the nearest book during a glide, a step would lose its own target in the first frame, and a longer trip would refocus each book on the way, moving the player and pushing the other character every time. That is why isGliding joins the condition in front of ComputeFocusedBook. When the camera arrives, isReachTarget becomes true and the focus stays put until the next drag or glide.

Keeping the focus after arrival matters at the edges. I clamp the destination to fMIN_CAMERA_X and fMAX_CAMERA_X, so that a glide cannot reach places a drag cannot. With a right limit of 9 and a book at 10, the camera stops at 9. If another book stood at 8.5, a fresh nearest search would take the focus away from the book that was clicked. With isReachTarget set, the choice holds.

Deciding when a drag is over needs some care. The drag handler only receives deltas, and a quiet moment between two deltas is not a release: a finger can rest on the screen in mid-drag, and the camera should not slide away beneath it. So a drag only sets isDragged, and the glide starts once no touch is present and the mouse button is up. A new drag clears isGliding and isReachTarget, so the player can catch the camera at any time.

For the motion itself I use a speed proportional to the remaining distance, with a minimum of 0.5 units per second, fed into Mathf.MoveTowards. Proportional speed alone would creep forever. The minimum takes over in the last 0.083 units or so, and MoveTowards never overshoots and returns the goal itself when it gets there, so a plain equality check is a safe end condition, even after one long frame. Both values are public floats with defaults, like the other tuning values of the menu.

Clicking a book that is not the target currently falls through without effect. Gliding to it is the natural use of the same mechanism, and a click on the focused book still goes through CheckUnlock exactly as before. I restrict the new branch to objects in chapterObj, and to a menu that is selectable and has no chapter opened yet. What still has to be checked is whether the sender of ChapterClick also fires after a long drag; if so, the camera would return to the book where the drag began. Once chapterSelected is set, the glide stops too, because the camera is then probably being moved by whatever handles StartTransformCamera.

The menu is loaded additively as its own level, and a test builds the component by hand, so the existing public fields keep their names and the new ones work without being set. Before any drag, click or step, no glide starts, so merely opening the menu does not move the camera beyond where Start places it. The visible differences for someone who only drags are that the camera glides to the focused book after release, and that the focus now changes halfway between two books instead of 0.985 units from the next one.

A test should pin down the nearest choice at 1.8 with books at 0, 3 and 6, and the camera resting exactly on 3 some frames after release. It should check that a step with four books returns false at the last one without throwing, and that a step across the list focuses only its destination. A click on a book beyond the right limit should leave the camera at that limit with the clicked book still in focus, and a drag during a glide should stop it at once.

@@ -3,6 +3,9 @@
  * limits, and Update picks the book nearest the camera centre as the target. The target grows
  * toward 1 + fMAX_BOOK_SCALE_FACTOR while the other books shrink back to 1. Clicking the current
  * target opens its chapter if it is visible, and after that the focus stops updating.
+ *
+ * When a drag is released the camera glides on to the target, so it comes to rest on a book and not
+ * between two. Clicking another book, or stepping to the previous or next one, glides there too.
  */
 using UnityEngine;
 using Telmeno;
@@ -16,9 +19,17 @@
 	public float maxDragThreshold = 0.1f;
 	public float fMAX_CAMERA_X = 9.0f;
 	/// <summary>
-	/// Left limit for the camera x, enforced in OnDrag.
+	/// Left limit for the camera x, enforced in OnDrag and UpdateGlide.
 	/// </summary>
 	public float fMIN_CAMERA_X;
+	/// <summary>
+	/// Glide speed per unit of distance left, so the camera slows down as it gets closer.
+	/// </summary>
+	public float fGLIDE_RATE = 6.0f;
+	/// <summary>
+	/// Slowest glide speed in units per second. It lets a glide end instead of creeping on.
+	/// </summary>
+	public float fGLIDE_MIN_SPEED = 0.5f;
 	
 	public GameObject playerObject;
 	public GameObject gretelObject;
@@ -34,7 +45,20 @@
 	/// Position of the current target book, refreshed by FocusTarget.
 	/// </summary>
 	private Vector3 targetPos;
+	/// <summary>
+	/// True once a glide has brought the camera to the target book. The focus then stays on that
+	/// book until the next drag or the next glide.
+	/// </summary>
 	private bool isReachTarget;
+	/// <summary>
+	/// True while the camera moves by itself toward the target book. The focus does not follow the
+	/// camera during that time, so the books it passes are not picked up on the way.
+	/// </summary>
+	private bool isGliding;
+	/// <summary>
+	/// Set by every drag, and cleared when a glide starts.
+	/// </summary>
+	private bool isDragged;
 	/// <summary>
 	/// Set once a chapter is opened; Update then stops moving the focus.
 	/// </summary>
@@ -114,55 +138,37 @@
 		}
 	}
 	/// <summary>
-	/// Returns the first book whenever the camera is left of it, and the last book whenever it is
-	/// right of the last. Otherwise it returns the first book in list order within 0.985 units of
-	/// the camera. For example, with books at x = 0, 3 and 6, a camera at 3.5 returns the book at
-	/// 3, while a camera at 1.5 matches nothing and returns null.
+	/// Returns the book whose x is closest to the camera, at any distance, and the earlier one in
+	/// the list if two are equally close. Empty slots are skipped, and null comes back only if
+	/// there is no book at all. For example, with books at x = 0, 3 and 6, a camera at 3.5 returns
+	/// the book at 3, and so does a camera at 1.8.
 	/// </summary>
 	GameObject GetFocusedBook() // Get the book that is at the center of the camera
 	{
 		Vector3 cameraPos = menuCamera.transform.position;
 
-		float Window = 0.985f;
-
-		if (chapterObj.Count <= 0)
-		{
-			return null;
-		}
-
-		//左端
-		if (cameraPos.x <= chapterObj[0].transform.position.x)
-		{
-			return chapterObj[0];
-		}
-		//右端
-		if (cameraPos.x >= chapterObj[chapterObj.Count - 1].transform.position.x)
-		{
-			return chapterObj[chapterObj.Count - 1];
-		}
-
-		//中央
-		for (int i = 0; i < chapterObj.Count; i++)
-		{
-			if (cameraPos.x > chapterObj[i].transform.position.x)
-			{
-				if (cameraPos.x - chapterObj[i].transform.position.x < Window)
-				{
-					return chapterObj[i];
-				}
-			}
-			else if (chapterObj[i].transform.position.x - cameraPos.x < Window)  
-			{
-				return chapterObj[i];
-			}
-		} 
-		return null;
+		GameObject nearestBook = null;
+		float nearestDistance = 0;
+
+		foreach (GameObject book in chapterObj)
+		{
+			if (book != null)
+			{
+				float distance = Mathf.Abs(book.transform.position.x - cameraPos.x);
+				if (nearestBook == null || distance < nearestDistance)
+				{
+					nearestBook = book;
+					nearestDistance = distance;
+				}
+			}
+		}
+		return nearestBook;
 	}
 	void ComputeFocusedBook()
 	{
 		GameObject fBook = null;
 		fBook = GetFocusedBook();
-		// A null result, from the gap between books, leaves the current target in place.
+		// A null result, when there is no book to find, leaves the current target in place.
 		if (fBook && fBook != targetObj)
 		{
 			targetObj = fBook;
@@ -171,9 +177,14 @@
 	}
 	// Update is called once per frame
 	void Update () {
-		if (!isReachTarget && !chapterSelected)	
-		{
-			ComputeFocusedBook();
+		if (!chapterSelected)
+		{
+			// The focus follows the camera only while the player is the one moving it.
+			if (!isReachTarget && !isGliding)
+			{
+				ComputeFocusedBook();
+			}
+			UpdateGlide();
 		}
 		foreach (GameObject book in chapterObj)
 		{
@@ -214,42 +225,45 @@
 	}
 	
 	/// <summary>
-	/// Checks only the first six entries of chapterObj, so the list needs at least six. Index 0 has
-	/// no previous chapter.
+	/// Glides to the book before the target. Returns false if the target is already the first one.
 	/// </summary>
 	bool PrevChapter()
 	{
-		for (int i=0; i < 6; i++)
-		{
-			if (chapterObj[i] == targetObj && i > 0)
-			{
-				targetObj = chapterObj[i-1];
-				FocusTarget();
+		return StepChapter(-1);
+	}
+	/// <summary>
+	/// Glides to the book after the target. Returns false if the target is already the last one.
+	/// </summary>
+	bool NextChapter()
+	{
+		return StepChapter(1);
+	}
+	/// <summary>
+	/// Walks through chapterObj from the target in the direction of step, which is -1 or 1, and
+	/// glides to the first book found. Empty slots are passed over.
+	/// </summary>
+	bool StepChapter(int step)
+	{
+		int index = chapterObj.IndexOf(targetObj);
+		if (index < 0)
+		{
+			return false;
+		}
+		for (int i = index + step; i >= 0 && i < chapterObj.Count; i += step)
+		{
+			if (chapterObj[i] != null)
+			{
+				StartGlide(chapterObj[i]);
 				return true;
 			}
 		}
 		return false;
 	}
-	bool NextChapter()
-	{
-		for (int i=0; i < 6; i++)
-		{
-			// Index 5 is treated as the last chapter, so there is no next chapter after it.
-			if (chapterObj[i] == targetObj && i < 5)
-			{
-
-				targetObj = chapterObj[i+1];
-				FocusTarget();
-				return true;
-			}
-		}
-		return false;
-	}
 
 	/// <summary>
 	/// Moves the player above the new target at offset (0, 5, -1) and gives the other character a
-	/// small upward impulse scaled by frame time. It also clears isReachTarget so Update keeps
-	/// tracking the focus.
+	/// small upward impulse scaled by frame time. It also clears isReachTarget, because the camera
+	/// has not been brought to the new target yet.
 	/// </summary>
 	void FocusTarget()
 	{
@@ -266,6 +280,57 @@
 		}
 		isReachTarget = false;
 		targetPos = targetObj.transform.position;
+	}
+
+	/// <summary>
+	/// Puts the focus on the given book, if it is not there already, and lets UpdateGlide move the
+	/// camera to it over the next frames.
+	/// </summary>
+	void StartGlide(GameObject book)
+	{
+		if (book != targetObj)
+		{
+			targetObj = book;
+			FocusTarget();
+		}
+		isDragged = false;
+		isReachTarget = false;
+		isGliding = true;
+	}
+
+	bool IsPointerHeld()
+	{
+		return Input.touchCount > 0 || Input.GetMouseButton(0);
+	}
+
+	/// <summary>
+	/// Starts a glide to the target when a drag has been released, and moves the camera one frame
+	/// further along a running glide. For example, with 1.2 units left, a rate of 6 and deltaTime
+	/// 0.02, the camera moves 0.144 units.
+	/// </summary>
+	void UpdateGlide()
+	{
+		// A finger may rest in the middle of a drag, so the glide waits for the release and not
+		// just for the drag events to stop.
+		if (isDragged && targetObj != null && !IsPointerHeld())
+		{
+			StartGlide(targetObj);
+		}
+		if (!isGliding || menuCamera == null || targetObj == null) return;
+
+		Vector3 pos = menuCamera.transform.position;
+		// A book outside the camera limits is approached only as far as a drag could go.
+		float goalX = Mathf.Clamp(targetObj.transform.position.x, fMIN_CAMERA_X, fMAX_CAMERA_X);
+		float speed = Mathf.Max(Mathf.Abs(goalX - pos.x) * fGLIDE_RATE, fGLIDE_MIN_SPEED);
+		pos.x = Mathf.MoveTowards(pos.x, goalX, speed * Time.deltaTime);
+		menuCamera.transform.position = pos;
+
+		// MoveTowards returns the goal itself on the last step, so the comparison is exact.
+		if (pos.x == goalX)
+		{
+			isGliding = false;
+			isReachTarget = true;
+		}
 	}
 
 	bool OnChapterClick(string eventID, UnityEngine.Object origSource, bool paramBool, string paramString, object[] paramEX) {
@@ -273,8 +338,8 @@
 		GameObject obj = origSource as GameObject;
 		if (obj != null)
 		{
-			// Only a click on the book already in focus counts; books bring themselves into focus
-			// by being scrolled to.
+			// Only a click on the book already in focus can open a chapter. A click on any other
+			// book brings that book into focus.
 			if(targetObj == obj)
 			{
 				int state = CheckUnlock.instance.Chapter(obj.name);
@@ -297,6 +362,10 @@
 					EventManager.Broadcast("OpenConversation", this.gameObject, false, "Chapter_Not_Unlock");
 				}
 			}
+			else if (selectable && !chapterSelected && chapterObj.Contains(obj))
+			{
+				StartGlide(obj);
+			}
 		}
 		return true;
 	}
@@ -312,6 +381,10 @@
 		print(delta);
 		if (menuCamera != null)
 		{
+			// A drag takes the camera over from any glide, and the focus follows the camera again.
+			isGliding = false;
+			isReachTarget = false;
+			isDragged = true;
 			Vector3 pos = menuCamera.transform.position;
 			if (delta.x > 0)
 			{
